The skip prompt's fade depends on frame rate. At 60 fps it eases in over several frames, but at 20 fps or lower it snaps straight to full or zero opacity. Even when the overlay is fully transparent, its canvas group stays interactable and keeps blocking raycasts. A hold that completes while the prompt is hidden still skips the sequence, for example a hold started during the one-second enable buffer. Callers also have no way to show or hide the prompt themselves.

Wanted:
- fade-in and fade-out times set in seconds;
- a hidden overlay that takes no pointer input;
- skips only from a visible prompt;
- public Show and Hide calls;
- isShowing reads false once the view is disabled.

Today the view keeps a single `isShowing` flag. Each frame after the enable buffer, it sets the flag when the intent or cancel button goes down or the pointer moves. It clears the flag once `timeSinceFutz` reaches `showTime`. Alpha then follows the flag through `Mathf.Lerp(canvasGroup.alpha, target, Time.deltaTime * 20f)`. The comment above that line already admits the trouble: the blend factor is about 0.33 per frame at 60 fps, and Lerp clamps it to 1 on any frame slower than 0.05 seconds.

With numbers, fading in from zero at 60 fps (dt ≈ 0.0167) goes 0.333, 0.556, 0.704 and so on. The curve approaches 1 but never quite reaches it. At 30 fps the factor is 0.667, so the first two frames give 0.667 and 0.889. At 20 fps and below the factor is at least 1 and the overlay pops instantly. So the same prompt feels different on every machine, and the length of the fade is not a number anyone can set.

I want a linear fade measured in seconds. I will add two public fields, `fadeInTime` and `fadeOutTime`, and move alpha with `Mathf.MoveTowards` by `Time.deltaTime / duration` toward 1 or 0.

I considered keeping the exponential ease and rescaling it, using something like `1 - Mathf.Exp(-k * dt)`. That would fix the frame-rate dependence. It would still never land exactly on 1 or 0, and a designer still could not say "fade in over 0.15 seconds". MoveTowards gives both. A duration of zero or less sets alpha straight to the target, so nobody can divide by zero through the inspector.

With `fadeInTime = 0.15` at 60 fps, each frame adds about 0.111 and alpha reaches exactly 1 on the ninth frame. At 30 fps each frame adds about 0.222 and alpha reaches 1 on the fifth frame, so both take about the same wall time. Fading out uses `fadeOutTime = 0.3`, which is about 0.056 per frame at 60 fps. That gives the slower fade-out that usually reads better once the prompt times out.

The second issue is that `canvasGroup` is only ever faded. Its `interactable` and `blocksRaycasts` stay at whatever the prefab set, so a fully transparent overlay can still sit in front of the pointer. I will route every change of `isShowing` through one private `SetShowing` that also writes those two flags. The fade-in path, the timeout path, `OnEnable`, `OnDisable` and the new public calls all use it, so no place can set the flag without the canvas group agreeing.

The flags flip the moment the state flips, not when alpha reaches zero. This means the overlay stops taking clicks as soon as it starts fading out. It takes clicks again on the same frame a press starts the fade-in.

Third, `OnCompleteHold` forwards to `onSkip` unconditionally. During the first `enableFutzBuffer` second nothing can show the overlay. After the buffer, only a new button-down or pointer motion shows it. A hold begun inside the buffer and kept down therefore never reveals the prompt, yet it can still finish and skip the sequence. The player never saw a prompt for that. I will return early from `OnCompleteHold` unless `isShowing` is true.

One edge case is a hold that outlasts `showTime`, because holding does not count as futzing. A hold that completes after the timeout would then be ignored. The hold duration is probably far below four seconds, but that still has to be checked against the `HoldInteraction` setup.

To let the sequence reveal or hide the prompt itself, I will add `Show()` and `Hide()`. `Show` sets the state and zeroes `timeSinceFutz`, so the normal timeout applies from that moment. `Hide` starts the fade-out at once, and any later input shows the prompt again.

For `Show` to work during the enable buffer, the buffer can no longer return before the alpha update. `UpdateVisibility` will only skip the input reading while the buffer runs, and the fade runs every frame. The buffer's doc comment changes to match: input is still ignored, but the overlay stays transparent only unless `Show` is called. The header comment also gains the fade timing and the visible-only skip rule.

`OnEnable` now also resets `timeSinceFutz`. Without the reset, a stale value from the previous activation carries over, which does no harm today but would make `Show` plus the timeout inconsistent. `OnDisable` now also clears `isShowing`, which is a visible change for anything that reads it after disabling. Callers that only subscribe to `onSkip` and attach the component keep compiling and behave the same whenever the prompt is visible.

A test should pin down several things:
- After `Show()`, alpha reaches 1 within `fadeInTime` at different deltas.
- `interactable` and `blocksRaycasts` turn false the moment the prompt hides.
- A completed hold while `isShowing` is false does not raise `onSkip`.
- A completed hold while `isShowing` is true still raises it.

@@ -1,8 +1,10 @@
 /*
- * Runs a skip prompt over a sequence: the overlay fades in when the player presses the intent or
- * cancel button or moves the pointer, and fades out after showTime seconds without such input.
- * Completing the attached hold raises onSkip. Each frame the cursor is hidden if hideCursor is
- * set, otherwise shown unless the platform is hiding it.
+ * Runs a skip prompt over a sequence: the overlay fades in over fadeInTime seconds when the player
+ * presses the intent or cancel button or moves the pointer (or Show is called), and fades out over
+ * fadeOutTime seconds after showTime seconds without such input (or when Hide is called). The
+ * overlay only takes pointer input while showing. Completing the attached hold raises onSkip, but
+ * only while the prompt is showing. Each frame the cursor is hidden if hideCursor is set,
+ * otherwise shown unless the platform is hiding it.
  */
 using UnityEngine;
 using System;
@@ -13,12 +15,20 @@
     {
         /// <summary>
         /// For this many seconds after enabling, input is ignored and the overlay stays
-        /// transparent.
+        /// transparent unless Show is called.
         /// </summary>
         private const float enableFutzBuffer = 1f;
         public Action onSkip;
         public bool hideCursor;
         public float showTime = 4f;
+        /// <summary>
+        /// Seconds the overlay takes to go from transparent to opaque.
+        /// </summary>
+        public float fadeInTime = 0.15f;
+        /// <summary>
+        /// Seconds the overlay takes to go from opaque to transparent.
+        /// </summary>
+        public float fadeOutTime = 0.3f;
         public HoldInteraction holdInteraction;
         public CanvasGroup canvasGroup;
 
@@ -28,8 +38,9 @@
 
         void OnEnable()
         {
-            isShowing = false;
+            SetShowing(false);
             canvasGroup.alpha = 0f;
+            timeSinceFutz = 0f;
             bufferTimeRemaining = enableFutzBuffer;
             holdInteraction.onCompleteHold += OnCompleteHold;
         }
@@ -38,7 +49,33 @@
         {
             canvasGroup.alpha = 0f;
             Cursor.visible = !PlatformController.I.isHidingCursor;
+            SetShowing(false);
             holdInteraction.onCompleteHold -= OnCompleteHold;
+        }
+
+        /// <summary>
+        /// Reveals the prompt as if the player had just pressed a button; it fades out again after
+        /// showTime seconds without input.
+        /// </summary>
+        public void Show()
+        {
+            SetShowing(true);
+            timeSinceFutz = 0f;
+        }
+
+        /// <summary>
+        /// Starts fading the prompt out immediately. Further input shows it again.
+        /// </summary>
+        public void Hide()
+        {
+            SetShowing(false);
+        }
+
+        void SetShowing(bool showing)
+        {
+            isShowing = showing;
+            canvasGroup.interactable = showing;
+            canvasGroup.blocksRaycasts = showing;
         }
 
         void Update()
@@ -62,20 +99,27 @@
             if (bufferTimeRemaining > 0f)
             {
                 bufferTimeRemaining -= Time.deltaTime;
-                return;
             }
+            else
+            {
+                UpdateFutz();
+            }
+            UpdateFade();
+        }
 
+        void UpdateFutz()
+        {
             bool isFutzDown = GalnefenInput.I.IsIntentButtonDown("Default") || GalnefenInput.I.IsCancelButtonDown("Default");
             bool isMouseActive = GalnefenInput.I.currentPointer != null ? GalnefenInput.I.currentPointer.Value.delta != Vector2.zero : false;
             bool futzRecommended = isFutzDown || isMouseActive;
 
             if (futzRecommended && isShowing == false)
             {
-                isShowing = true;
+                SetShowing(true);
             }
             else if (isShowing && timeSinceFutz >= showTime)
             {
-                isShowing = false;
+                SetShowing(false);
             }
 
             if (futzRecommended)
@@ -86,13 +130,29 @@
             {
                 timeSinceFutz += Time.deltaTime;
             }
-            // At 60 fps the blend factor is about 0.33 a frame, and Lerp clamps it to 1 on frames
-            // slower than 0.05 seconds.
-            canvasGroup.alpha = Mathf.Lerp(canvasGroup.alpha, isShowing ? 1f : 0f, Time.deltaTime * 20f);
+        }
+
+        void UpdateFade()
+        {
+            float target = isShowing ? 1f : 0f;
+            float duration = isShowing ? fadeInTime : fadeOutTime;
+            if (duration <= 0f)
+            {
+                canvasGroup.alpha = target;
+                return;
+            }
+            // Linear fade, so the prompt takes the same time to appear at any frame rate.
+            canvasGroup.alpha = Mathf.MoveTowards(canvasGroup.alpha, target, Time.deltaTime / duration);
         }
 
         void OnCompleteHold()
         {
+            // A hold that finishes while the prompt is hidden (for instance one begun during the
+            // enable buffer) is not a request the player could see, so it does not skip.
+            if (!isShowing)
+            {
+                return;
+            }
             onSkip?.Invoke();
         }
     }
